The pick helper repeats itself in ways that make its rules easy to break. The test of whether a rating belongs to a card is written out twice, once for the owned labels and once for the hover advice. The hover search is nested inside the frame update with a flag and two breaks. The colour bands are three separate conditions that each restate the band edges. I want this cleaned up so that each rule lives in one place and the update logic reads plainly. Labels, colours, hover text and the credit fallback must behave exactly as they do now.

The helper has two places that need to know whether a rating in cardWeight belongs to a given card. OnAnimEnded compares cardsToPickFrom[i].CardInstance.TemplateID with cd.templateId to decide which ratings to append to an owned label. Update compares cd.templateId with cardView.CardInstance.TemplateID to decide which description to show. It is the same rule written twice, with the operands in opposite order. If the matching rule changes later, for example to compare something other than the template id, both copies have to be found and kept in step.

Update also carries a lot of control flow for a simple job. Inside the refresh branch it walks mouseState.HoveredObjects, looks for a CardView ancestor, and then runs an inner loop over cardWeight inside that same loop. It sets a found flag and breaks out twice. The outer break fires on the first hovered object with a CardView ancestor even when no rating matched, and the doc comment has to explain that subtlety. Afterwards it falls back to newDescription when the flag is still false. Two separate questions are tangled together here: which card is hovered, and what text that card should produce.

ColorizeWeight checks three independent conditions: weight > 70, weight <= 70 && weight > 30, and weight <= 30. They are mutually exclusive and together cover every int, so only one suffix is ever appended. Writing them as independent ifs means the band edges appear twice each, and a reader has to check for themselves that no value falls through or matches twice.

For matching, I plan a small private predicate, Matches, that takes a CardView and a CardData and compares the card's CardInstance.TemplateID with the data's templateId. I considered a helper that yields every matching CardData for a card. It would change when cardsToPickFrom[i] is read, though. Today the indexer runs only inside the inner foreach, so with an empty cardWeight it is never touched, even if fewer than three cards were offered. An enumerator that takes the CardView as an argument would read cardsToPickFrom[i] before enumerating and could throw where the present code does not. A predicate keeps every access exactly where it is now. OnAnimEnded keeps its structure: for each of the three indices and each rating, it appends when Matches returns true, and cardCountTexts[i] is still read only on a match. A duplicate templateId still appends twice, as the comment above that loop says.

For the hover search, I plan a private FindHoveredCardView that takes the MouseState, returns the first CardView found through GetComponentInParent on a non-null transform, and returns null otherwise. Returning at the first hit is exactly what the outer break does today. Update then only has to do this: get the hovered card, start with newDescription as the text, and if a card is hovered, take the description of the first rating that Matches it. It writes windowDescription.text once. The found flag goes away because the fallback is now the starting value of the local string. The doc comment on Update mentions the outer loop breaking, which will no longer be accurate, so I reword it to say the search stops at the first CardView ancestor, with the same meaning.

One behavioural detail is worth checking. Today, when a match is found, windowDescription.text is set once to the description. When nothing matches, it is set once to newDescription. With the local string there is still exactly one assignment per refresh, with the same value in each case. The refreshRate handling stays as it is: accumulate, test for greater than zero, reset to zero. That test is odd, but the field comment documents it, and changing it would alter how often the hover check runs.

For ColorizeWeight, an if / else if / else chain on weight > 70 and then weight > 30 expresses the same three bands. Take 71: today the first condition holds and the other two fail, giving green. The chain also gives green. For 70, the first test fails and the second holds, so both versions give yellow. For 30, the old code reaches the weight <= 30 branch, and the chain falls to the else; both give red, and the same is true for negatives such as -5. So the summary on ColorizeWeight stays true word for word.

A hover example. Suppose the hovered objects are a background panel with no CardView ancestor, then a card whose template id has a rating with description D, then a second card. Today the loop skips the panel, reaches the first card, sets D, sets found, breaks both loops, and leaves D in place. In the new code, FindHoveredCardView skips the panel and returns the first card, Matches finds the rating, and the text becomes D. If the first card has no rating, today the outer loop still breaks, found stays false, and the credit text is shown. In the new code FindHoveredCardView still returns that first card, no rating matches, and the text stays newDescription. The second card is never consulted in either version.

Tests should pin down the colour boundaries at 71, 70, 31, 30 and a negative value. For hovering, they should cover the first-card-wins rule, including the case where the first hovered card has no rating and a later one does, which must show the credit text. For labels, they should cover that a duplicate templateId still appends twice. Callers keep the same public surface, because Listen, Deafen, OnGUI, Update and SetCardWeight are unchanged in name and signature.

@@ -72,7 +72,7 @@
             {
                 foreach(CardData cd in cardWeight)
                 {
-                    if(cardsToPickFrom[i].CardInstance.TemplateID == cd.templateId)
+                    if(Matches(cardsToPickFrom[i], cd))
                     {
                         TextMeshProUGUI textMesh = cardCountTexts[i];
                         textMesh.text = textMesh.text + " / " + ColorizeWeight(cd.weight);
@@ -93,15 +93,24 @@
             {
                 s += "green>";
             }
-            if(weight <= 70 && weight > 30)
+            else if(weight > 30)
             {
                 s += "yellow>";
             }
-            if(weight <= 30)
+            else
             {
                 s += "red>";
             }
             return s + weight.ToString() + "</color>";
+        }
+
+        /// <summary>
+        /// The single rule deciding whether a rating belongs to a card: the card's template id
+        /// equals the rating's templateId.
+        /// </summary>
+        private static bool Matches(CardView card, CardData cd)
+        {
+            return card.CardInstance.TemplateID == cd.templateId;
         }
 
         public static void Deafen()
@@ -114,9 +123,9 @@
         }
 
         /// <summary>
-        /// Only the first hovered object with a CardView ancestor decides the text, because the
-        /// outer loop breaks there even when no rating matches. The credit text is shown when
-        /// nothing matched.
+        /// Only the first hovered object with a CardView ancestor decides the text, because
+        /// FindHoveredCardView stops there even when no rating matches. The credit text is shown
+        /// when nothing matched.
         /// </summary>
         public static void Update()
         {
@@ -125,37 +134,43 @@
             refreshRate += Time.deltaTime;
             if(refreshRate > 0)
             {
-                MouseState mouseState = inputManager.GetCurrentMouseState();
-                bool found = false;
-                for(int i = 0; i < mouseState.NumHoveredObjects; i++)
+                CardView cardView = FindHoveredCardView(inputManager.GetCurrentMouseState());
+                string text = newDescription;
+                if (cardView != null)
                 {
-                    Transform t = mouseState.HoveredObjects[i].transform;
-                    if(t != null)
+                    foreach (CardData cd in cardWeight)
                     {
-                        CardView cardView = t.GetComponentInParent<CardView>();
-                        if(cardView != null)
+                        if (Matches(cardView, cd))
                         {
-                            foreach (CardData cd in cardWeight)
-                            {
-                                if (cd.templateId == cardView.CardInstance.TemplateID)
-                                {
-                                    windowDescription.text = cd.description;
-                                    found = true;
-                                    break;
-                                }
-                            }
+                            text = cd.description;
                             break;
                         }
                     }
                 }
-
-                if (!found)
-                {
-                    windowDescription.text = newDescription;
-                }
+                windowDescription.text = text;
 
                 refreshRate = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the CardView ancestor of the first hovered object that has one, or null.
+        /// </summary>
+        private static CardView FindHoveredCardView(MouseState mouseState)
+        {
+            for(int i = 0; i < mouseState.NumHoveredObjects; i++)
+            {
+                Transform t = mouseState.HoveredObjects[i].transform;
+                if(t != null)
+                {
+                    CardView cardView = t.GetComponentInParent<CardView>();
+                    if(cardView != null)
+                    {
+                        return cardView;
+                    }
+                }
+            }
+            return null;
         }
 
         public static void SetCardWeight(List<CardData> list)
